The mail window has claim-all and delete-all buttons, but they are hidden when the window starts and the actions behind them do nothing, so a player with a full mailbox has to clear it one mail at a time. Make both work. Claim-all should collect every unclaimed attachment. Delete-all should remove only mail that has been read and never carried an attachment. Show each button only on the mail tab while it has something to act on, and block it after a press until the list refreshes. The list must stay correct when several mails vanish together.

The window already has places for bulk actions. Start fetches buttonGetAll and buttonDelAll only to switch them off, and GetAllMail and DelAllMail are public methods with empty bodies. Just above them, DelMail sends the id of one selected mail to GameCenter. So the only way to clear a mailbox is to select and act on each mail in turn, which is tedious once the list is long.

Filling the two bodies would not be enough, because nobody could press the buttons. Start hides them unconditionally, so something has to decide when they appear. The right answer depends on two things: which tab is active, and whether the last list read holds any mail the action applies to. UpdateMail stores that list in nowInfos straight after asking GameCenter for system mail, which makes it the natural source for both the visibility and the actions.

I need a clear rule for each action. Claiming applies to a mail with hasItem set and isGet not set. Deleting is riskier because it cannot be undone from here, so I want it strict: the mail must be read and must have no attachment at all. Unread mail stays, since the player has not seen it, and mail with an attachment stays whether or not it is claimed. That leaves already claimed mail alone, which is the cautious reading; widening the rule later would be a small change in one predicate.

I put each rule in its own small method, canClaim and canDelete, and use them both for deciding visibility and for choosing what to send. If the button and the loop each had their own condition, they could drift apart and show a button that does nothing when pressed.

For the actions I reuse the existing per-mail requests, onUserGetMailItem and onUserDeleteMail, once per matching mail. A single bulk request would be neater on the wire, but it would need a new message that GameCenter and the server both understand, and that is outside this window. I also considered sending the next request only after the previous reply. That stalls if one reply never comes, and the leftover queue could wake up on some later, unrelated refresh and delete mail at a moment the player does not expect. Whether the server is happy with a burst of requests still has to be checked.

The loops need care about re-entrancy. A reply leads to UpdateMail, which replaces nowInfos. If a reply were ever handled inside the send call, a loop reading nowInfos by index could skip mails or run past the end. Each action therefore takes its own reference to the array first and walks that. UpdateMail assigns a different array rather than going through the one I hold, so the walk stays on the list the player saw when pressing the button.

A second press while requests are in flight would send the same ids again. I disable the button before the first send and let the next list update enable it. The order matters: if I disabled it after the loop, an immediate reply could already have refreshed the window, and the button would then be left dead. The protection is not complete, because the first reply enables the button while others may still be pending. A press in that gap repeats requests for mails not yet processed. I accept that, since keeping track of pending ids would add state that also has to survive failed requests.

The visibility refresh goes in UpdateMail right after nowInfos is assigned, before the check for an empty list. In that position one call covers every path through the method, including the early exit for an empty mailbox, where both buttons must disappear. Placed at the end of the method, it would miss exactly that case.

Start needs a different treatment from just dropping the two SetActive calls. Unity runs Start later than the code that activates an object, so UpdateMail has probably already run when the window is first opened, and hiding the buttons in Start would undo its result. Calling the same refresh from Start is correct in either order. If no list has been read yet, nowInfos can be null, so the refresh treats null as nothing to do and hides both buttons, which matches what Start does today.

Switching tabs matters as well. ClickRecordBox sets the type, hides mailMenu and asks for the gift records, but it does not read the mail list. Without a refresh there, the bulk buttons would stay on screen over the record tab. Since the refresh also looks at type, a mail reply that arrives while the record tab is open cannot bring them back.

The long-list redraw after a deletion is where bulk deletion meets an assumption in the present code. It looks for a row whose nowIndex equals -infos.Length and, if it finds one, moves every row up by exactly one slot. That suits one mail disappearing per update. With many deletions in flight, GameCenter may well have dropped several mails by the time the window redraws. I know that the caller passes the deletion flag with each refresh, but nothing there promises that the list has shrunk by only one.

Take nine mails with the visible rows reaching down to nowIndex -8, and suppose three disappear before the redraw, leaving six. The valid indices now end at -5. The present check finds the row at -6 and shifts everything by one, so the lowest row lands on -7, still two slots past the end. With the new calculation, that row gives 1 - 6 + 8, which is 3, and a shift of three puts it on -5, the last mail. For a single deletion, nine down to eight, the same row gives 1 - 8 + 8, which is 1, so the shift matches today's. A row already on the last valid index gives 0 and causes no shift.

The shift moves the rows and leaves the scroll offset as it is, just as the one-slot case does. After a large drop the view may therefore sit below the last row until the scroll view settles, and that is worth trying by hand with a long list scrolled to the bottom. I would also check in the scene that the two buttons are wired to GetAllMail and DelAllMail and do not cover anything, since they have never been visible before.

A test should start with one unclaimed mail, one unread notice and one read notice. On the mail tab both buttons should be active; claim-all should send only the first id and delete-all only the last. Switching to the record tab should hide both buttons, and an emptied mailbox should do the same. A separate case should drop several mails from a long list scrolled to its end and verify that no row keeps an index beyond the last mail.

@@ -4,7 +4,8 @@
  * recycling manager, fewer are placed by hand, rows carry non-positive indices and a selectIndex
  * of 1 means nothing is selected, so the selected entry is infos[-selectIndex]. Clicking a row
  * highlights it and fills the detail labels and attachment slots. The claim and delete actions
- * send the selected mail's id to GameCenter.
+ * send the selected mail's id to GameCenter. The bulk actions send one request for each mail they
+ * apply to, and their buttons show only on the mail tab while there is such a mail.
  */
 using UnityEngine;
 
@@ -40,15 +41,15 @@
     private UIMailItem nowClickMailItem;
     private UIMailItem nowClickRecordItem;
     /// <summary>
-    /// Last mail list read by UpdateMail.
+    /// Last mail list read by UpdateMail; the bulk buttons and actions work on it.
     /// </summary>
     public MailInfo[] nowInfos;
 	// Use this for initialization
 	void Start () 
     {
-        // The bulk claim and delete buttons are hidden from the start.
-        buttonGetAll.gameObject.SetActive(false);
-        buttonDelAll.gameObject.SetActive(false);
+        // UpdateMail may have run before Start, so the bulk buttons follow the list it read. They
+        // stay hidden while no list has been read.
+        updateBulkButtons();
         for (int i = 0; i < items.Length; i++)
         {
             UIEventListener.Get(items[i].gameObject).onClick = clickShowMailDetail;
@@ -65,6 +66,8 @@
         // selection after a deletion.
         MailInfo[] infos = GameCenter.GetUserMailList(MailType.SystemMail);
         nowInfos = infos;
+        // Done before the empty check, so an emptied mailbox hides the bulk buttons too.
+        updateBulkButtons();
         if (infos.Length == 0)
         {
             scrollView.gameObject.SetActive(false);
@@ -92,21 +95,19 @@
                 else
                 {
                     updateMailDetail(null);
-                    // A row showing -infos.Length points one past the shortened list, so every row
-                    // shifts up a slot before a full redraw.
-                    bool rowPastEnd = false;
+                    // The last valid index is 1 - infos.Length. A bulk delete can drop several
+                    // mails before this redraw, so every row shifts up by as many slots as the
+                    // lowest row lies past the end of the shortened list.
+                    int slotsPastEnd = 0;
                     for (int i = 0; i < items.Length; i++)
                     {
-                        if (items[i].nowIndex == -infos.Length)
-                        {
-                            rowPastEnd = true;
-                        }
+                        slotsPastEnd = Mathf.Max(slotsPastEnd, 1 - infos.Length - items[i].nowIndex);
                     }
-                    if (rowPastEnd)
+                    if (slotsPastEnd > 0)
                     {
                         for (int i = 0; i < items.Length; i++)
                         {
-                            items[i].nowIndex += 1;
+                            items[i].nowIndex += slotsPastEnd;
                             items[i].transform.localPosition = new Vector3(0, items[i].nowIndex * manager.itemSize, 0);
                         }
                         manager.selectIndex = 1;
@@ -363,13 +364,71 @@
     {
         GameCenter.onUserDeleteMail(manager.mainInfos[-manager.selectIndex].id);
     }
+    /// <summary>
+    /// Claims the attachments of every mail that still has some to claim.
+    /// </summary>
     public void GetAllMail()
     {
-        
-    }
+        // A reply makes UpdateMail replace nowInfos, so the loop keeps its own reference.
+        MailInfo[] infos = nowInfos;
+        if (infos == null)
+        {
+            return;
+        }
+        // Disabled before sending; the next UpdateMail enables it again.
+        buttonGetAll.isEnabled = false;
+        for (int i = 0; i < infos.Length; i++)
+        {
+            if (canClaim(infos[i]))
+            {
+                GameCenter.onUserGetMailItem(infos[i].id);
+            }
+        }
+    }
+    /// <summary>
+    /// Deletes every read mail without attachments. Unread mail and mail with attachments stay.
+    /// </summary>
     public void DelAllMail()
     {
-
+        MailInfo[] infos = nowInfos;
+        if (infos == null)
+        {
+            return;
+        }
+        buttonDelAll.isEnabled = false;
+        for (int i = 0; i < infos.Length; i++)
+        {
+            if (canDelete(infos[i]))
+            {
+                GameCenter.onUserDeleteMail(infos[i].id);
+            }
+        }
+    }
+    bool canClaim(MailInfo info)
+    {
+        return info.hasItem && !info.isGet;
+    }
+    bool canDelete(MailInfo info)
+    {
+        return info.isRead && !info.hasItem;
+    }
+    void updateBulkButtons()
+    {
+        // Each button shows only on the mail tab and only while some mail qualifies for it.
+        bool anyToClaim = false;
+        bool anyToDelete = false;
+        if (type == WindowType.MailBox && nowInfos != null)
+        {
+            foreach (MailInfo info in nowInfos)
+            {
+                anyToClaim = anyToClaim || canClaim(info);
+                anyToDelete = anyToDelete || canDelete(info);
+            }
+        }
+        buttonGetAll.gameObject.SetActive(anyToClaim);
+        buttonDelAll.gameObject.SetActive(anyToDelete);
+        buttonGetAll.isEnabled = true;
+        buttonDelAll.isEnabled = true;
     }
     public void ClickMailBox()
     {
@@ -390,9 +449,10 @@
         if (toggleRecord.value && type != WindowType.RecordBox)
         {
             type = WindowType.RecordBox;
-            // The mail menu is hidden for the record tab, and the records are requested from
-            // GameCenter.
+            // The mail menu and the bulk buttons are hidden for the record tab, and the records
+            // are requested from GameCenter.
             mailMenu.SetActive(false);
+            updateBulkButtons();
             GameCenter.onUserGetGiveRecorder();
         }
     }
